When the disclaimer reply holds no usable text, the dialog still opens its input: the fields before the reply is checked, and the checkbox even after the decline is sent. Input should open only once the terms are on screen, so nobody can agree to missing text.

OnModelLoaded calls EnableAllFields as soon as the loading animation is hidden, before it knows whether the reply contains anything. Later, when content is empty, it logs an error, pops up the network error and calls DisclaimerProcess(false), but that branch does not leave the method. Control falls out of the if/else and reaches the line that sets ui_chbTermsAndConditions.IsEnabled to true. The dialog has then declined on the user's behalf and opened the agreement checkbox straight afterwards. If the frame takes a moment to go away, which I still have to check, a tick and a confirm could probably follow the decline.

Take a reply whose singleStringValue is present but empty, so content is "". Today the fields open, the error appears, the decline goes out, and the checkbox ends up enabled with no terms in the text box. With the new flow the error and the decline are the same, the method returns there, and neither the fields nor the checkbox are opened. For a reply whose content is "Terms A", both flows put "Terms A" in ui_tbxTermsNCondition and finish with the fields and checkbox enabled.

Returning from the empty branch alone would fix the checkbox, but the fields would still be open while the error message is up. Disabling everything again on failure would work too, yet it leaves a window and needs repeating for each way a reply can be bad. I prefer to open input in a single place, after the text is assigned, so any earlier exit keeps the loading state by default.

One small side effect is that an empty reply no longer writes the closing "is end" log line, because the method leaves early. AStoreManager creates this dialog and sets its KiesSubFrame, and neither step is affected. A test should pin down that an empty value sends exactly one decline and leaves the fields and checkbox disabled, and that a non-empty value shows the text and enables both.

@@ -77,8 +77,8 @@
         {
             ui_LoadingAni.Visibility = Visibility.Collapsed;
 
-            EnableAllFields();
-
+            // The fields stay disabled until the response has proved usable; a failed one never
+            // opens them.
             AStoreLogger.Information("[TermsNConditions] OnModelLoaded() is started.");
             string content = string.Empty;
 
@@ -100,17 +100,19 @@
             }
 
             // An element that is present but empty is also treated as a failure: the decline is
-            // sent and the frame is closed.
+            // sent, the frame is closed and the input stays disabled.
             if (string.IsNullOrEmpty(content) == true)
             {
                 AStoreLogger.Error("[TermsNConditions] Response of disclaimer.as is invalid.");
                 _manager.MessageBoxPopup(AStoreMessageBoxNormal.NetworkError);
                 DisclaimerProcess(false);
+                return;
             }
-            else
-                ui_tbxTermsNCondition.Text = content;
 
+            ui_tbxTermsNCondition.Text = content;
 
+            // Input opens only here, once there is a text on screen that the user can agree to.
+            EnableAllFields();
             ui_chbTermsAndConditions.IsEnabled = true;
 
             AStoreLogger.Information("[TermsNConditions] OnModelLoaded() is end.");
